The notifier can be put into an initialization window with BeginInit and EndInit, but nothing tells anyone when that window closes. During initialization Set stores values silently, so an observer that wants to refresh once a batch of assignments is complete has no signal to wait for and must poll IsInitialized(). The class also has a region labelled for ISupportInitializeNotification without actually implementing that interface, so designers and binding code that look for it get nothing. Closing an open initialization window should raise an event, and the object should answer the standard interface.

Today BeginInit and EndInit only flip m_IsInitializing between 1 and 0 through Interlocked.Exchange. While the flag is 1, Set assigns the field, calls OnSetDuringInitialization and returns true, but raises neither PropertyChanging nor PropertyChanged. That is the intended behaviour: a burst of assignments during setup should not cause a storm of notifications. The gap is the other end. Once EndInit runs, the object is in a new state that nobody has been told about, and no event marks the moment.

The region titled ISupportInitializeNotification holds only a public IsInitialized() method. The class declaration lists ISupportInitialize but not ISupportInitializeNotification, so the framework interface that carries exactly this signal, an Initialized event plus an IsInitialized property, is not exposed. Code that checks for that interface, such as designer serializers and binding helpers, treats the notifier as an object that cannot report completion.

The fix I want is an Initialized event, raised when an open initialization window closes, together with an explicit implementation of ISupportInitializeNotification. The event is what callers subscribe to. The interface is what framework code discovers.

The interface property is named IsInitialized, and the class already has a public method of the same name. Turning the method into a property would break every caller that writes IsInitialized(), including AfterDeserialized in this very class. So I implement the property explicitly and have its getter return IsInitialized(). Explicit interface members do not collide with class members by name, so both can exist. The interface event needs no explicit form, because a public event Initialized of type EventHandler satisfies it implicitly.

The key decision is when exactly to raise the event. BeginInit is documented as not counted: two BeginInit calls are undone by one EndInit. I keep that rule. The simplest correct trigger is the value that Interlocked.Exchange already returns, which is the previous flag. EndInit becomes "exchange to 0, and if the old value was not 0, call OnInitialized". This is atomic. If two threads call EndInit at the same time, only the one that sees the 1 raises the event, and an EndInit with no window open raises nothing.

For example, if BeginInit, Set of a field from 5 to 7, and EndInit run in sequence, the present code raises no event at all. With the change, the Set still raises nothing, and EndInit raises Initialized once. If the sequence is BeginInit, BeginInit, EndInit, EndInit, the present code leaves the flag at 0 and says nothing. The new code raises Initialized on the first EndInit, because that call sees 1, and stays silent on the second, because it sees 0.

I considered raising RaisePropertyChanged() with an empty name on EndInit instead, since that is the "everything changed" convention this class already uses. That would change what existing subscribers receive. The DomainBase classes in the program override OnPropertyChanged, and they would start receiving an extra notification after every initialization window. A separate event is opt-in and leaves the current PropertyChanged traffic exactly as it is. A subscriber that wants the refresh can call RaisePropertyChanged() from its own handler.

Ordering inside EndInit matters. The flag is cleared before OnInitialized runs, so a handler already sees IsInitialized() as true. If the handler calls Set on the object, that Set goes through the normal notifying path and is not swallowed silently. I state this in EndInit's doc comment so derived classes know what state they are in when the event fires.

RestoreInitState can also move the flag from 1 to 0, but I deliberately do not raise the event there. Save and restore exist so a caller can change the initialization state temporarily and then put it back. Restoring a saved flag is not the completion of an initialization. Raising the event there would fire it for operations that never began one. The event's doc comment says so, so nobody expects otherwise. The explicit ISupportInitialize.EndInit already forwards to EndInit, so closing the window through the interface raises the event too, with no extra wiring.

The handler field follows the pattern of the other three events. It is marked NonSerialized so subscribers stay out of the serialized graph, and it has a lock-free add and remove built from the same Delegate.Combine and Interlocked.CompareExchange loop. Reusing that loop keeps thread-safety uniform across the class. The field-like Deserialized event does not fit here, because the other custom accessors all use the explicit lock-free loop rather than compiler-generated accessors.

OnInitialized is protected virtual, like OnInform and OnDeserialized, so derived classes can hook in before or instead of the handlers. Inside it I copy the field to a local and invoke that local if it is not null. That passes the supplied EventArgs through and avoids a race with a concurrent remove. I do not route it through EventHelper, because the only place this class passes a plain EventHandler to EventHelper.Fire uses the two-argument form, and I do not want to rely on an overload I have not seen.

Deserialization needs some thought. An object saved between BeginInit and EndInit comes back with the flag still at 1, and AfterDeserialized does not raise Deserialized in that case. Nothing in that path calls EndInit, so Initialized is not raised during deserialization either. That is right: the window is still open. When the owner later calls EndInit on the restored object, the exchange sees 1 and Initialized fires, completing the story. I extend the comment in AfterDeserialized to say this. The handler field is null after deserialization like the others, so subscribers must attach again.

Several comments become false and must be mended. The header says "the three events use lock-free subscription"; there are now four events with custom accessors, and the header should mention Initialized and the interface. The doc comment on the PropertyChanged accessors says "the other two events use the same loop"; it should say that the other custom-accessor events do. Caller-visible changes are the new public Initialized event and the new interface on the class. Everything the DomainBase overrides see, including OnPropertyChanging, OnPropertyChanged, OnInform and OnDeserialized, is unchanged.

A test should pin down several cases. Initialized fires exactly once for BeginInit then EndInit. It does not fire for EndInit alone, nor on a second EndInit. It fires once after a doubled BeginInit. Inside the handler, IsInitialized() is true and a Set that changes a value raises PropertyChanged. It does not fire from SaveInitState, BeginInit and RestoreInitState. Casting the object to ISupportInitializeNotification reports IsInitialized false inside a window and true outside it. Calling EndInit through ISupportInitialize also raises Initialized.

@@ -2,8 +2,10 @@
  * Base for objects that report property changes, routing field assignment through Set so that veto
  * hooks, equality checks and changing and changed notifications happen in one place. While an
  * initialization window is open (BeginInit through EndInit, also reachable through
- * ISupportInitialize), Set just stores values without notifying. The three events use lock-free
- * subscription and their handler fields are excluded from serialization. The serialization
+ * ISupportInitialize), Set just stores values without notifying. Closing an open window raises
+ * Initialized, and the class answers ISupportInitializeNotification. The four events with custom
+ * accessors use lock-free subscription and their handler fields are excluded from serialization.
+ * The serialization
  * callbacks forward to virtual hooks and, after deserialization, raise Deserialized unless the
  * object was saved mid-initialization.
  */
@@ -16,7 +18,7 @@
 namespace Aim
 {
     [System.Serializable]
-    public abstract class NotifierBase : IRaisePropertyChanged, ISaveInitializeState, ISupportInitialize, IHandleInfo
+    public abstract class NotifierBase : IRaisePropertyChanged, ISaveInitializeState, ISupportInitialize, ISupportInitializeNotification, IHandleInfo
     {
         /// <summary>
         /// Flag kept as an int, 1 while initializing and 0 otherwise, because Interlocked.Exchange
@@ -48,9 +50,18 @@
             Interlocked.Exchange(ref m_IsInitializing, 1);
         }
 
+        /// <summary>
+        /// Closes the initialization window. Initialized is raised only when a window was actually
+        /// open, so a second EndInit or an EndInit without BeginInit raises nothing. The flag is
+        /// cleared before the event fires, so handlers already see IsInitialized() as true and
+        /// their own Set calls notify normally.
+        /// </summary>
         protected void EndInit()
         {
-            Interlocked.Exchange(ref m_IsInitializing, 0);
+            if (Interlocked.Exchange(ref m_IsInitializing, 0) != 0)
+            {
+                OnInitialized(EventArgs.Empty);
+            }
         }
 
         #region NotifyPropertyChanged
@@ -137,7 +148,7 @@
         /// <summary>
         /// Lock-free subscription: combine with the handler last read, then CompareExchange stores
         /// the result only if the field still holds that handler; if another thread changed it,
-        /// retry with the value returned. The other two events use the same loop.
+        /// retry with the value returned. The other events with custom accessors use the same loop.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -245,6 +256,57 @@
             return !IsInitializing();
         }
 
+        /// <summary>
+        /// Answers the interface property through the method above; the interface is implemented
+        /// explicitly because the public member is a method, not a property.
+        /// </summary>
+        bool ISupportInitializeNotification.IsInitialized
+        {
+            get { return IsInitialized(); }
+        }
+
+        /// <summary>
+        /// Kept out of the serialized graph like the other handler fields.
+        /// </summary>
+        [NonSerialized]
+        private EventHandler m_Initialized;
+
+        /// <summary>
+        /// Raised by EndInit when an open initialization window closes. RestoreInitState does not
+        /// raise it, because restoring a saved flag is not the end of an initialization.
+        /// </summary>
+        public event EventHandler Initialized
+        {
+            add
+            {
+                EventHandler oldHandler;
+                EventHandler currentHandler = m_Initialized;
+                do
+                {
+                    oldHandler = currentHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Combine(oldHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref m_Initialized, newHandler, oldHandler);
+                } while ((object)currentHandler != (object)oldHandler);
+            }
+            remove
+            {
+                EventHandler oldHandler;
+                EventHandler currentHandler = m_Initialized;
+                do
+                {
+                    oldHandler = currentHandler;
+                    EventHandler newHandler = (EventHandler)Delegate.Remove(oldHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref m_Initialized, newHandler, oldHandler);
+                } while ((object)currentHandler != (object)oldHandler);
+            }
+        }
+
+        protected virtual void OnInitialized(EventArgs e)
+        {
+            EventHandler handler = m_Initialized;
+            if (handler != null) handler(this, e);
+        }
+
         #endregion
 
         #region ISaveInitializeState
@@ -354,7 +416,8 @@
         {
             OnAfterDeserialized(c);
             // m_IsInitializing is serialized, so an object saved between BeginInit and EndInit
-            // comes back still initializing and Deserialized is not raised.
+            // comes back still initializing and Deserialized is not raised; a later EndInit on it
+            // raises Initialized.
             if (IsInitialized()) OnDeserialized(EventArgs.Empty);
         }
         protected virtual void OnAfterDeserialized(StreamingContext c)
